The collider recorder always captures every collider in the scene. Trigger volumes, UI raycast colliders and helper geometry on dedicated layers all end up in the recording. Each one adds geometry, labels, poses and lifetime events that nobody needs. I want to choose, from the inspector, which layers are recorded. By default every layer should still be recorded, so existing setups behave exactly as they do today.

Every frame, the scan walks each collider returned by Object.FindObjectsOfType<Collider>. For each one it updates the enabled state and, if the collider is enabled, registers geometry through RecordGlobalDataFor and emits a pose whenever the matrix changes. RecordGlobalDataFor then walks GetComponentsInChildren<Collider> of the entity and registers each child. The only filters are the enabled flag, the flat-bounds test and the geometry lookup. Nothing lets a user say "this layer is not part of the scene I care about". Unity's usual answer for that is a layer mask, and a public LayerMask field shows up in the inspector as the familiar layer dropdown.

I add a public layersToRecord field that defaults to ~0, which means all layers. A small IsRecordedLayer helper tests the GameObject's layer bit against it. The check has to sit in more than one spot. In the per-frame scan it must come before UpdateEnabledStateFor, so an excluded collider produces no lifetime entry, no geometry and no pose. It also has to go in the child loop of RecordGlobalDataFor. Without it, an excluded child would still be registered through a recorded parent, land in _seenColliders and be swept later. I also apply it in ColliderTransformsFrom so that its pose list agrees with what the scan records. Filtering only at the top-level scan is not enough because of that parent-to-child path. Filtering only inside RecordGlobalDataFor is not enough either, because poses and lifetimes are emitted outside it.

Here is an example with a collider on layer 5. Under the current lines it is always recorded: geometry, a label, a first pose and later pose changes. With the default mask ~0, the bit 1 << 5 = 32 is set, so the result is the same as today. With a mask of "everything except layer 5", mask & 32 is 0. The scan then continues before touching _previousEnabled, and the collider never reaches any writer call. Existing callers only add the component and never set the field, so they keep today's output.

Some edge cases follow from where the checks sit. An excluded child is skipped, but its parent entity is still marked as recorded. If the child's layer later changes to an included one, the parent path does not register it again. The child's own GameObject ID has not been added to _recordedEntities, though, because its scan iteration continued before RecordGlobalDataFor. So its own scan then registers it normally. The reverse case is weaker. A collider already registered and later moved onto an excluded layer simply stops getting poses. It stays in _seenColliders and is not reported as gone unless it is destroyed or its object is deactivated. I accept that for now and document the mask as mainly a setup-time option. The sweep over _seenColliders needs no change, since only registered colliders are ever in it.

A test should pin down that a collider on a masked-out layer produces no ColliderGeometries, ColliderPoses or InstanceLifetime entries. It should also check that a masked-out child under a recorded parent is absent from the geometry batch, and that the default mask still records everything.

@@ -50,6 +50,18 @@
         private WorldWriter _recorder;
         private bool _running = false;
 
+        /// <summary>
+        /// Layers whose colliders are recorded. Colliders on other layers get no geometry, label,
+        /// pose or lifetime record. All layers are recorded by default.
+        /// </summary>
+        [Tooltip("Only colliders on these layers are recorded.")]
+        public LayerMask layersToRecord = ~0;
+
+        private bool IsRecordedLayer(GameObject go)
+        {
+            return (layersToRecord.value & (1 << go.layer)) != 0;
+        }
+
         public override IEnumerator Run(WorldWriter recorder, ulong userId, ITimestampProvider timestampProvider)
         {
             _recorder = recorder;
@@ -82,6 +94,11 @@
             foreach (var collider in Object.FindObjectsOfType<Collider>())
             {
                 var entity = collider.gameObject;
+                // Colliders on excluded layers are left out entirely, including their enabled state.
+                if (!IsRecordedLayer(entity))
+                {
+                    continue;
+                }
                 // State is updated before the enabled check, so a collider that has just been
                 // switched off is still reported.
                 UpdateEnabledStateFor(lifetimes, collider);
@@ -168,6 +185,12 @@
                 var colls = entity.GetComponentsInChildren<Collider>();
                 foreach (var coll in colls)
                 {
+                    // Children on excluded layers are skipped even when their parent is recorded.
+                    if (!IsRecordedLayer(coll.gameObject))
+                    {
+                        continue;
+                    }
+
                     var collID = coll.GetInstanceID();
                     // A child's collider may already be registered through its parent.
                     if (_recordedColliders.ContainsKey(collID))
@@ -227,7 +250,7 @@
                 var colls = go.GetComponentsInChildren<Collider>();
                 foreach (var coll in colls)
                 {
-                    if (!coll.enabled)
+                    if (!coll.enabled || !IsRecordedLayer(coll.gameObject))
                     {
                         continue;
                     }
